VerifyBase.DateFieldFormat translates between the add-in's enum and the interop enum of the same name purely by number. If the two ever disagree on numbering, a date format is silently read or saved as a different one, and verification then runs with the wrong format.

A format should keep its meaning in both directions whenever both enums have a member of that name. Values without a same-named counterpart should still pass through by number as today, except where that number already belongs to a different matched format. That case should raise InvalidCastException instead of substituting the wrong format.

DateFieldFormat is the one property here whose value changes type on its way through the wrapper. The getter casts the interop value to the add-in's EVerifyDateFieldFormat, and the setter casts the other way. Both are explicit enum casts, which carry the underlying number across and ignore what the member is called. The comment above them says as much: both enums must keep matching values.

Nothing enforces that condition. The two enums are separate declarations that share a type name, and a cast between them compiles whatever their members are. If one side gains a member in the middle or is renumbered, the cast still succeeds and still yields a named member, only the wrong one. I have not established that the numbers differ today, and that should be checked against both declarations. The weakness is that a difference would go unnoticed.

Take an illustrative case: a format called Ymd is 2 in the interop enum and 3 in the add-in enum, while Dmy is 3 in the interop enum and 2 in the add-in enum. Under the present getter, an interop Ymd arrives as number 2, which the caller sees as Dmy. Under the present setter, a caller assigning Ymd sends 3, which the interop side takes as Dmy. With pairing by name, reading gives Ymd and writing sends interop 2.

What makes the mistake nasty is that it hides itself. A caller who writes Ymd and reads it back gets Ymd, because the two casts undo each other. Only the verification object holds the wrong format. A round trip through the wrapper therefore proves nothing, and the conversion has to be right in each direction separately.

The member name is the natural key, since it is what a caller types and the two enums already share their type name. I pair every member of the source enum with the target member of the same name, using Enum.GetNames, Enum.IsDefined and Enum.Parse. A hand-written switch would be more explicit, but it would be one more list to keep in step with two declarations, which is the very upkeep that fails silently now.

I cannot simply reject everything that has no name match. Some members may be spelled differently on the two sides, and callers who use them get the right result by number today. Unnamed numbers also pass through at present, as the existing comment notes for reads. So an unpaired value falls back to its number: an interop 99 that neither enum names still reads as 99, and writing that 99 back still sends 99.

The fallback needs one limit. Suppose the interop enum has a member Julian at 4 with no namesake in the add-in enum, and add-in 4 is Mdy, which is paired with an interop Mdy at 5. Carrying 4 across would report Mdy for a format that is not Mdy. Here the number is known to mean something else, so ConvertEnum throws. The test is whether the same-numbered target already appears among the paired values, which ContainsValue answers directly.

InvalidCastException suits this because the failure is in the conversion, and it reads equally well for the getter and the setter. An argument exception would fit only the setter, where the caller supplied the value. The message names both enum types, the value and the member its number would have become. In the setter the conversion runs before the interop property is assigned, so a refused value leaves the stored setting alone.

The pairings depend only on the two enum types, so they live in static readonly dictionaries, one for each direction. BaseConfiguration returns a new VerifyBase from its configuration's Verify object, so building the tables per instance would probably repeat the same reflection often. They hold no settings. The getter still asks the interop object for its current value on every read.

I keep two dictionaries rather than searching one backwards, because each direction needs both a lookup by source and a check on the targets. If an enum gives two names to one number, the later name wins for that number. That matters only if the other enum separates those names, and then no choice would be faultless. I see no reason to add machinery for it.

Callers compile as before: the property keeps its type and both accessors, and the new helpers are private. Wherever same-named members share a number, the name lookup returns exactly what the cast returns. The comments do need to follow. The header says that conversion is by numeric value, which stops being true, and the class summary should mention the new exception. An alias for the interop enum keeps the two identically named types apart in the signatures.

A test should use a stub of IVerifyBase and inspect what the stub holds after a write, since the round trip can mislead. For every shared name it should check that reading and writing reach the member of that name. It should also check that a number unnamed on both sides passes through unchanged each way. The refusal is harder to reach through the property if the real enums agree, so exercising it probably needs small test enums and access to the private helpers.

@@ -2,17 +2,22 @@
  * Exposes a verification settings object from the interop layer by holding its interface and
  * forwarding each value property's read and write straight to it, with nothing cached locally.
  * Enum-typed properties convert between the add-in's enum and the interop enum of the same name by
- * numeric value. Named custom nodes are reached through a nested indexer object that is built once
+ * member name. A value without a namesake goes across by number, unless that number already belongs
+ * to another matched member. Named custom nodes are reached through a nested indexer object that is built once
  * per wrapper. Callers write CustomNode["name"] and get either null or a new DGraph wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Zendelor.DCID.Interop;
+using InteropDateFieldFormat = Zendelor.DCID.Interop.EVerifyDateFieldFormat;
 
 namespace Zendelor.AddIn.DCID
 {
     /// <summary>
     /// ComVisible(false) hides this wrapper from COM clients, so it serves managed callers only.
+    /// Reading or writing DateFieldFormat throws InvalidCastException when the format has no
+    /// namesake on the other side and its number stands for a different format there.
     /// </summary>
     [ComVisible(false), CLSCompliant(true)]
     public class VerifyBase
@@ -25,6 +30,13 @@
         /// </summary>
         internal IVerifyBase m_InternalCOMObject;
         internal CustomNodeIndexer m_CustomNodeIndexer;
+
+        // Date formats paired by member name, one table for each direction. They depend only on the
+        // two enum types, so all wrappers share them. They hold no settings.
+        private static readonly Dictionary<InteropDateFieldFormat, EVerifyDateFieldFormat> s_DateFieldFormatFromInterop =
+            PairEnumByName<InteropDateFieldFormat, EVerifyDateFieldFormat>();
+        private static readonly Dictionary<EVerifyDateFieldFormat, InteropDateFieldFormat> s_DateFieldFormatToInterop =
+            PairEnumByName<EVerifyDateFieldFormat, InteropDateFieldFormat>();
 
         [CLSCompliant(false)]
         public VerifyBase(IVerifyBase value)
@@ -68,11 +80,18 @@
 
         public EVerifyDateFieldFormat DateFieldFormat
         {
-            // Explicit enum casts map by underlying number, not by member name, so both enums must
-            // keep matching values. An interop value with no matching add-in member comes back as
-            // an unnamed number rather than throwing.
-            get { return (Zendelor.AddIn.DCID.EVerifyDateFieldFormat)this.m_InternalCOMObject.DateFieldFormat; }
-            set { this.m_InternalCOMObject.DateFieldFormat = (Zendelor.DCID.Interop.EVerifyDateFieldFormat)value; }
+            // Members are matched by name, so a format keeps its meaning even where the two enums
+            // number it differently. The plain cast is only the fallback for unmatched values.
+            get
+            {
+                InteropDateFieldFormat format = this.m_InternalCOMObject.DateFieldFormat;
+                return ConvertEnum(s_DateFieldFormatFromInterop, format, (EVerifyDateFieldFormat)format);
+            }
+            set
+            {
+                this.m_InternalCOMObject.DateFieldFormat =
+                    ConvertEnum(s_DateFieldFormatToInterop, value, (InteropDateFieldFormat)value);
+            }
         }
 
         public int EditFontSize
@@ -109,6 +128,47 @@
         {
             get { return this.m_InternalCOMObject.ConfirmationAllGroups; }
             set { this.m_InternalCOMObject.ConfirmationAllGroups = value; }
+        }
+        #endregion
+
+        #region Enum conversion
+        /// <summary>
+        /// Pairs each member of TFrom with the member of TTo that has the same name. Members
+        /// without a namesake are left out.
+        /// </summary>
+        private static Dictionary<TFrom, TTo> PairEnumByName<TFrom, TTo>()
+        {
+            Dictionary<TFrom, TTo> pairs = new Dictionary<TFrom, TTo>();
+            foreach (string name in Enum.GetNames(typeof(TFrom)))
+            {
+                if (Enum.IsDefined(typeof(TTo), name))
+                {
+                    pairs[(TFrom)Enum.Parse(typeof(TFrom), name)] = (TTo)Enum.Parse(typeof(TTo), name);
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the namesake of value, or sameNumber when value has none.
+        /// </summary>
+        private static TTo ConvertEnum<TFrom, TTo>(Dictionary<TFrom, TTo> pairs, TFrom value, TTo sameNumber)
+        {
+            TTo paired;
+            if (pairs.TryGetValue(value, out paired))
+            {
+                return paired;
+            }
+
+            // The number already belongs to another matched member, so passing it on would silently
+            // turn this value into that one.
+            if (pairs.ContainsValue(sameNumber))
+            {
+                throw new InvalidCastException(String.Format(
+                    "{0} value '{1}' has no member of the same name in {2}, where its number means '{3}'.",
+                    typeof(TFrom).FullName, value, typeof(TTo).FullName, sameNumber));
+            }
+            return sameNumber;
         }
         #endregion
 
